The change-password texts tell the user about a password rule only once it has been broken. The minimum length appears nowhere except in the warning, and there is no wording for a new password that equals the actual one, or for a confirmation left blank. Each caller also has to work out for itself which warnings fit what was typed. We want those texts, a hint that states the rules up front, and one place that reports every warning applying to the three entered values. The length must not drift between these texts and the check. Existing texts and keys stay as they are.

These entries are the wording of the change-password control: each has a Key, a DefaultValue and a Section. The dialog sets its labels from some of them and passes others to ShowWarning or ShowInfo. What the entries do not carry is the knowledge of when a warning applies. NewPasswordShort says that at least 6 characters are needed, but that 6 is only a character inside a sentence, and its own comment admits it has to be edited by hand to stay in step with other texts.

That has two consequences. The user learns the minimum from a warning, after a password has already been turned down, because the labels the dialog sets are only names for the fields. And whoever does the length check must hold a second copy of the number. The dialog probably has such a copy; I still have to check how it compares, and moving it over to the new member is separate work.

There are also two situations without wording of their own. If the new password is the same as the actual one, none of the warnings the dialog raises describes it. If the confirmation is blank, the closest text is WrongRepeatedPassword, "Passwords do not match.", which is true but unhelpful to someone who simply skipped a field. I add NewPasswordSameAsActual and ConfirmNewPasswordNotSet for these, and NewPasswordHint for the rules the user should know before typing.

For the number I introduce MinimumPasswordLength and build the default texts of NewPasswordShort and NewPasswordHint from it. The alternative that suggests itself is a format item, so that callers pass the minimum in. I reject that for NewPasswordShort: the dialog hands that entry straight to ShowWarning with no arguments, so a placeholder would probably reach the user as a raw {0}. Concatenation leaves the finished sentence identical, character for character, and asks nothing of callers.

The constant is private on purpose. The other fields here are public and of type LocalString, and it is conceivable that some tool walks the public fields of these classes to collect texts. I have not confirmed that any does, but a public integer among them would be a needless surprise. The check lives in the same class, so nobody outside needs the number itself.

The check is FindProblems, which takes the actual, the new and the confirmed password and yields every text that applies. I considered returning only the first problem. Returning them all costs nothing extra, lets a caller list everything at once, and still serves a caller that wants a single message, since it can take the first. An empty sequence then means there is nothing to complain about, so no special value has to stand for success. It needs System.Collections.Generic for the return type, hence the new using line.

The order follows the flow of the form: the actual password, then the new one, then the confirmation. A blank new password ends the search, because measuring or comparing nothing would only produce noise; a complaint about a mismatch with an empty field does not help anyone. A blank actual password does not end it, since the new password can still be judged on its own. The confirmation yields at most one text, either that it is missing or that it differs. Null is treated like an empty string in all three arguments, so an untouched field needs no special care.

Take an actual password "winter", a new one "abc" and a confirmation "abd". At present a caller has to know that three characters are below the 6 in the sentence and that the two values differ, then pick NewPasswordShort and WrongRepeatedPassword by itself. With FindProblems, the length 3 is less than MinimumPasswordLength, so NewPasswordShort comes first; "abc" is not "winter", so nothing is said about reuse; "abd" is not "abc", so WrongRepeatedPassword follows. The short warning still reads "Please create a password that contains at least 6 characters."

Now take "winter" in all three fields. The length is exactly 6, which is not less than the minimum, so the short text is not yielded. The new value equals the actual one, so NewPasswordSameAsActual is the only result. Today there is no entry that could say this. The comparison is the plain string one, so "Winter" counts as different from "winter", which is what I want for passwords.

One thing FindProblems deliberately leaves alone is whether the actual password is correct. ActualPasswordNotAccept covers that, and only the code that talks to the account can know it. The summary on the method says so, to keep a caller from reading an empty result as proof that the change will succeed.

Comments have to move along with this. The note on NewPasswordShort is no longer right once the number is not typed into the default text, but part of its warning survives: a translation carries its own wording, and texts in other classes that name the same minimum still need editing by hand. I rewrite it to say exactly that. The opening comment of the file speaks only of texts, so it gains a sentence about the rules. The three new entries use typeof(ChangePasswordControl).Name as their Section, like the ActualPassword entry, so they look up under this control.

A test should pin the full default text of NewPasswordShort, because that must not shift, and the boundary at five and six characters. It should also cover the order of results when several problems hold, the early stop on a blank new password, a blank confirmation giving the new text and not the mismatch, and a valid set of values giving an empty sequence. Translations for the three new keys will be needed wherever those are kept; until then I expect the English defaults to be used, which is probably how the lookup treats a missing key.

@@ -3,7 +3,10 @@
  * fields. Each entry pairs a lookup Key, a DefaultValue and a Section. Section comes from
  * typeof(...).Name, so it is the plain class name as a string and changes if that class is
  * renamed.
+ * The class also knows the rules behind the warnings, so that FindProblems can tell which of the
+ * texts apply to the entered passwords.
  */
+using System.Collections.Generic;
 using BranoMex.Localization;
 
 namespace FenlaVio.Localization
@@ -13,10 +16,26 @@
     /// </summary>
     public static class ChangePasswordControl
     {
+        /// <summary>
+        /// Fewest characters a new password may have. The default texts below and FindProblems
+        /// all take the number from here.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
         public static readonly LocalString NewPassword = new LocalString()
         {
             Key = "NewPassword",
             DefaultValue = "New password:",
+            Section = typeof(ChangePasswordControl).Name,
+        };
+
+        /// <summary>
+        /// States the rules for a new password before the user starts typing.
+        /// </summary>
+        public static readonly LocalString NewPasswordHint = new LocalString()
+        {
+            Key = "NewPasswordHint",
+            DefaultValue = "At least " + MinimumPasswordLength + " characters, different from the actual password.",
             Section = typeof(ChangePasswordControl).Name,
         };
 
@@ -36,6 +55,13 @@
             Key = "User",
             DefaultValue = "Username:",
             Section = typeof(GeneralControl).Name,
+        };
+
+        public static readonly LocalString ConfirmNewPasswordNotSet = new LocalString()
+        {
+            Key = "ConfirmNewPasswordNotSet",
+            DefaultValue = "Please enter the new password again to confirm it.",
+            Section = typeof(ChangePasswordControl).Name,
         };
 
         public static readonly LocalString WrongRepeatedPassword = new LocalString()
@@ -64,13 +90,13 @@
         };
 
         /// <summary>
-        /// The minimum of 6 is typed into the text rather than passed as a format item. It must be
-        /// edited by hand to stay in step with other texts that state the same number.
+        /// The default text takes its number from MinimumPasswordLength. Translations, and texts in
+        /// other classes that state the same minimum, must still be edited by hand.
         /// </summary>
         public static readonly LocalString NewPasswordShort = new LocalString()
         {
             Key = "NewPasswordShort",
-            DefaultValue = "Please create a password that contains at least 6 characters.",
+            DefaultValue = "Please create a password that contains at least " + MinimumPasswordLength + " characters.",
             Section = typeof(ChangePasswordControl).Name,
         };
 
@@ -83,6 +109,13 @@
         {
             Key = "PasswordHasNotBeenChanged",
             DefaultValue = "Password has not been changed due to error: {0}.{1}{1}Do you want to retry?",
+            Section = typeof(ChangePasswordControl).Name,
+        };
+
+        public static readonly LocalString NewPasswordSameAsActual = new LocalString()
+        {
+            Key = "NewPasswordSameAsActual",
+            DefaultValue = "New password must be different from the actual password.",
             Section = typeof(ChangePasswordControl).Name,
         };
 
@@ -107,5 +140,34 @@
             Section = typeof(ChangePasswordControl).Name,
         };
 
+        /// <summary>
+        /// Returns the text of every problem with the entered passwords, in the order of the
+        /// fields, or an empty sequence when there is none. Whether the actual password is the
+        /// right one is not checked here; ActualPasswordNotAccept is the text for that.
+        /// </summary>
+        public static IEnumerable<LocalString> FindProblems(string actualPassword, string newPassword, string confirmedPassword)
+        {
+            if (string.IsNullOrEmpty(actualPassword))
+                yield return ActualPasswordEmpty;
+
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                // Without a new password there is nothing to measure or compare.
+                yield return NewPasswordNotSet;
+                yield break;
+            }
+
+            if (newPassword.Length < MinimumPasswordLength)
+                yield return NewPasswordShort;
+
+            if (newPassword == actualPassword)
+                yield return NewPasswordSameAsActual;
+
+            if (string.IsNullOrEmpty(confirmedPassword))
+                yield return ConfirmNewPasswordNotSet;
+            else if (confirmedPassword != newPassword)
+                yield return WrongRepeatedPassword;
+        }
+
     }
 }
